The "time ago" text and the short chat age each stop counting days at a point that is fixed in the code. Last-seen text gives up after 30 days, and the chat age shows ">1d" for everything from two days upward, so a message from the day before yesterday looks as old as one from last month. A screen should be able to choose how many days are counted before the "more than" form takes over, separately for each text. A limit below one day should count as one day. Calls that choose nothing must keep today's output exactly.

Both relative texts follow the same pattern. They take the gap between GameState.serverTime and the parsed timestamp, turn it into whole days, and past a certain count stop giving the number and say "more than" instead. In ConvertGoDateToRemainingDate that count is a bare 30, written once in the comparison and once as the argument to the MORE_THAN_X_DAYS_AGO text. In ConvertDateTimeToChatTime it is 1, and there it sits in the comparison and also inside the literal strings ">1d" and "1d".

The need is clearest in the chat age. A message 75 hours old has TotalDays of 3.125, so back_day is 3. The test back_day > 1 succeeds and the reader gets ">1d". A message 40 days old gets the very same string. The code has already computed the useful number and then throws it away. That suits a cramped chat bubble, but it is a poor fit for any place where messages stay around for a week.

The last-seen text has the milder form of the same limitation. A gap of 45 days is reported through MORE_THAN_X_DAYS_AGO with 30. A guild leader deciding whom to remove might want a longer count, while a compact list might want to stop at 7. The guild screen passes a member's LastLogin value to this method with a single argument and assigns the result to a label, so that call has to go on compiling and go on showing the 30-day cap.

I want the limit to be something the caller supplies, because the right value depends on the screen and not on the timestamp. Raising the hard-coded numbers would be smaller, but it would change what every present caller displays and would only move the problem. A mutable static setting would be worse: two screens with different wishes would overwrite each other, and the text would depend on which one ran last.

An optional trailing parameter called maxDays on each method does the job. A separate overload would also keep the one-argument calls working, but it would add two more public methods whose bodies only forward. The catch with an optional parameter is that its default is compiled into the call site, and that a method passed as a delegate of one string no longer matches. The first matters only if callers are built separately from this class, which is probably not so here; the second still has to be checked with a search for uses without parentheses.

The two defaults have to differ, 30 for the last-seen text and 1 for the chat age, since those are the present behaviours. I give them names, DefaultMaxDaysAgo and DefaultMaxChatDays, so the signatures explain themselves and a caller can refer to the usual limit. Sharing one default between the methods would look tidier and would silently change one of the outputs.

A limit of zero or less has no sensible reading. In the chat method the day branch is entered only from a full day upward, so a limit of 0 would turn a message one day old into ">0d", and a negative limit would print something like ">-3d". Throwing is out of proportion for text that goes onto a label. I therefore raise anything below 1 to 1 in a small private helper, LimitDays, which both methods use so that the rule cannot drift apart. There is no upper bound, because a very large limit simply means that the count never stops.

The comparison stays strict in both places. With a limit of 7, a whole-day count of 7 still shows the number and 8 is the first to switch over. This agrees with the current 30, where a gap of 30 days and some hours truncates to 30 and is still given as a number. The wording "more than" is then true in terms of whole days, and the number in the capped text is always the limit that was actually applied, after it has been raised to 1 if necessary.

In the chat branch the non-capped return can no longer be the literal "1d", since with a higher limit back_day may be anything from 1 up to that limit. Returning back_day + "d" covers it. With the default limit, the only value that reaches that line is 1, because the branch requires TotalDays of at least 1 and larger counts are caught by the test before it. The default output is thus still "1d" and ">1d", character for character.

Worked through, the 75-hour message gives ">1d" today and under the default, and "3d" with a limit of 7. At 200 hours the count is 8, so a limit of 7 gives ">7d". For the last-seen text, the 45-day gap still selects the capped text with 30 by default, selects X_DAYS_AGO with 45 when the limit is 60, and selects the capped text with 7 when the limit is 7. No new localization key is needed, because both existing texts already receive their number as a format argument.

The comment above the last-seen thresholds says that a 45-day gap is capped at the 30-day text. That becomes true only for the default limit, so I reword it and leave its other statements alone. The entry into the day branch does not move: a gap of exactly 24 hours still falls through to the hour text whatever limit is passed. The overview at the top of the class also gains a sentence on the limit, since it now forms part of how the two texts are used.

A test should fix GameState.serverTime and pin the defaults first: whole-day counts of 1 and 2 for the chat age, and 30 and 31 for the last-seen text. After that it should check a custom limit at its boundary, 7 against 8 days, in both methods. A last pair should pass 0 and a negative number and expect the same strings as a limit of 1. Those cases cover the compatibility promise, the strictness of the comparison and the lower bound.

@@ -3,6 +3,10 @@
  * short chat age, or as a countdown. The relative results are measured against
  * GameState.serverTime rather than the device clock, except GetDaysDifferenceFromToday, which uses
  * DateTime.Today.
+ *
+ * The "time ago" text and the chat age count whole days up to a limit and then switch to a
+ * "more than" form. Each caller can pass the limit that suits its screen; without one the
+ * Default... constants below apply.
  */
 using System;
 using System.Globalization;
@@ -10,6 +14,24 @@
 using UnityEngine;
 
 public static class DateUtils {
+	/// <summary>
+	/// Highest number of days that ConvertGoDateToRemainingDate counts when the caller passes no
+	/// limit.
+	/// </summary>
+	public const int DefaultMaxDaysAgo = 30;
+
+	/// <summary>
+	/// Highest number of days that ConvertDateTimeToChatTime counts when the caller passes no
+	/// limit. Kept at one day so that the age fits next to a chat message.
+	/// </summary>
+	public const int DefaultMaxChatDays = 1;
+
+	// Both relative texts start counting days at one, so a lower limit would only produce texts
+	// such as ">0d". Anything below one is therefore treated as one.
+	private static int LimitDays(int maxDays) {
+		return Math.Max(1, maxDays);
+	}
+
 	/// <summary>
 	/// On a parse failure the input is returned unchanged after a warning, so the caller still gets
 	/// displayable text.
@@ -25,19 +47,29 @@
 		return parsedDate.ToString("yyyy-MM-dd HH:mm:ss");
 	}
 
-	public static string ConvertGoDateToRemainingDate(string dateString) {
+	/// <summary>
+	/// Localized "time ago" text for a last-seen timestamp.
+	/// </summary>
+	/// <param name="dateString">The server timestamp, read as UTC.</param>
+	/// <param name="maxDays">
+	/// The highest day count that is still shown as a number; older timestamps read as "more than
+	/// maxDays days ago". Values below one count as one.
+	/// </param>
+	public static string ConvertGoDateToRemainingDate(string dateString, int maxDays = DefaultMaxDaysAgo) {
 		DateTime parsedDate = XmlConvert.ToDateTime (dateString, XmlDateTimeSerializationMode.Utc);
 
 		DateTime serverTimeNow = GameState.serverTime;
 		TimeSpan timeSinceLastSeen = serverTimeNow.Subtract (parsedDate);
 
 		// The thresholds are strict: a gap of exactly 24 hours is not over one day and reads as 24
-		// hours, a 45-day gap is capped at the 30-day text, and one hour or less shows the lime
-		// NOW_ONLINE text.
+		// hours, and one hour or less shows the lime NOW_ONLINE text. The day limit is compared
+		// with whole days: under the default limit a 45-day gap is capped at the 30-day text,
+		// while a limit of 60 shows it as 45 days.
 		if (timeSinceLastSeen.TotalDays > 1) {
 			int totalDays = (int)timeSinceLastSeen.TotalDays;
-			if (totalDays > 30) {
-				return string.Format(LocalizationPackage.Language.Get("MORE_THAN_X_DAYS_AGO"), 30);
+			int dayLimit = LimitDays(maxDays);
+			if (totalDays > dayLimit) {
+				return string.Format(LocalizationPackage.Language.Get("MORE_THAN_X_DAYS_AGO"), dayLimit);
 			} else {
 				return string.Format(LocalizationPackage.Language.Get("X_DAYS_AGO"), totalDays);
 			}
@@ -50,7 +82,10 @@
 	}
 
 	// 이 함수는 글 쓴 시간을 변환한다. 예 - 1일전/2시간전/2분전/3초전
-	public static string ConvertDateTimeToChatTime(string dateString) {
+	// maxDays is the highest day count that is still shown as a number; older messages read as
+	// ">" followed by the limit. With a limit of 7, a message from three days ago gives "3d" and
+	// one from eight days ago gives ">7d". Values below one count as one.
+	public static string ConvertDateTimeToChatTime(string dateString, int maxDays = DefaultMaxChatDays) {
 		DateTime parsedDate;
 		try {
 			parsedDate = XmlConvert.ToDateTime (dateString, XmlDateTimeSerializationMode.Utc);
@@ -66,10 +101,13 @@
 		if (timeSinceLastSeen.TotalDays >= 1) {   // 1일 이상이면
 			int back_day = (int)timeSinceLastSeen.TotalDays;    // 몇일전인가?  
 
-			if (back_day > 1)
-				return ">1d";   // 2일 이상은 >1d로 표시
+			// The default limit of one day leaves only "1d" and ">1d".
+			int dayLimit = LimitDays(maxDays);
+
+			if (back_day > dayLimit)
+				return ">" + dayLimit + "d";   // 제한을 넘으면 >Nd로 표시
 			else
-				return "1d";    // 1일전은 1d로 표시
+				return back_day + "d";    // 제한 이내는 일수로 표시
 		} else if (timeSinceLastSeen.TotalHours > 1) {   // 단위가 시간이면
 			int total_time = (int)timeSinceLastSeen.TotalHours; 
 			return total_time + "h";   // 시간으로 표시
